The second arena's layout repeats itself in a way that makes it awkward to adjust. Walls mirrored above and below the middle row are written as unrelated cells, the two rows of empty cars are spelled out car by car, and the turbo spots and the four fixed spawn points each restate the middle of the arena as bare numbers. Moving anything means recalculating several cells by hand. Please simplify the layout so the symmetry is stated once and is easy to read. Every piece must keep its cell, heading and creation order, and spawn behaviour must not change.

The layout is built around one cell, (9, 5), but nothing in the executable lines says so. The comment over the fixed spawns names that cell, and the comment beside the turbo spots talks about column 9, while the calls themselves carry only finished coordinates. Anyone who wants to widen a gap or shift a spawn has to rebuild the geometry from the numbers. I want the code to state the centre once and let the symmetrical pieces be measured from it.

The walls show the problem best. In column 4 there are walls at rows 2 and 8, in column 7 at rows 4 and 6, in column 8 at rows 3 and 7, and the far side has the same shape in columns 10, 11 and 14. Each of these is a pair at equal distance from row 5, yet each is written as two independent calls. Changing one and forgetting the other gives a lopsided arena with no hint that anything is wrong.

Not every wall belongs to a pair. The ones at (6, 6) and (12, 4) stand alone, and so do (3, 5) and (15, 5), which sit on the centre row itself. I leave those as plain CreateWall calls. That is actually a gain in readability: once the pairs are written as pairs, the single walls stand out as deliberate exceptions, instead of looking like a partner someone forgot to type.

The pair helper, CreateWallPair, takes a column and a distance in rows. For the first pair, today's lines pass (4, 2) and (4, 8). The new call passes column 4 and distance 3, which gives 5 - 3 = 2 and then 5 + 3 = 8, so the same two cells reach CreateWall in the same order. Column 7 with distance 1 gives rows 4 and 6, and column 8 with distance 2 gives rows 3 and 7. The third argument stays false throughout.

Order deserves care, because I do not know whether the controller depends on the sequence in which entities are created; drawing or collision order probably could. In the present code the upper wall of every pair comes directly before the lower one, with nothing in between. The helper therefore creates the upper wall first, and the single walls keep their positions between the pairs. The full sequence of wall calls comes out identical, so the question does not need answering.

I considered going further and mirroring the whole wall set left to right as well. The cells do not quite allow it: (6, 6) is matched by (12, 4), which is a half turn around the centre and not a reflection, so a general mirroring scheme would need two kinds of symmetry or special cases. It would also interleave the left and right sides and disturb the creation order. A flat table of cells with a loop would shorten the calls too, but it would keep every pair as two unrelated entries, which is the very thing I want to remove.

The empty cars are six near-identical calls that differ only in column, row and heading. They become two calls to CreateEmptyCarRow, one for row 1 with heading pi and one for row 9 with heading 0. Its loop runs from CentreColumn - 1 to CentreColumn + 1 inclusive, so it covers columns 8, 9 and 10 in the order used now. I pass the row as an absolute number because the comment above those calls already speaks of row 1 and row 9, and it stays accurate that way.

The colour has to be fetched inside the loop, not once per row. At present each car makes its own Helper.GetRandomColor(2) call, so cars in one row can differ. Pulling the call out of the loop would look tidy but would give all three cars one colour and draw fewer random values. Keeping it in the argument list of CreateEmptyCar preserves six separate calls, each made just before the car that uses it.

The turbo spots need no helper, since there are only two of them. Writing them as CentreColumn - 3 and CentreColumn + 3 on CentreRow still yields (6, 5) and (12, 5), and it makes the code agree with the comment about three columns either side of column 9. Another method for two short calls would cost more reading than it saves.

For the spawn points, all four fixed cases build a SpawnPoint from a GridToPixel cell and a heading, and each cell is one step from the centre. CreateSpawnPoint takes that step and the heading. For player 2, the present lines use GridToPixel(10, 5) with three halves of pi; the new call passes a step of (1, 0) with the same heading expression, and 9 + 1 and 5 + 0 lead to the same cell. For player 0, a step of (0, -1) gives (9, 4) with heading 0. The default case picks a random free cell, so it has no relation to the centre and I leave it alone.

Nothing changes for the outside world. LevelController stores new Level2(this) in availableLevels[2], and the constructor, BuildLevel and GetSpawnPoint keep their signatures. The two centre values and the three helpers are private, because they describe this arena and not levels in general. I am not pushing them into AbstractLevel: whether other arenas share the same centre or pairing would have to be checked first, and a shared helper based on a guess would be harder to undo. The wall comment that says cells are placed one at a time would become false, so it has to be reworded to explain both forms.

A test should pin down the sequence of creation calls: sixteen walls starting at (3, 5) and ending at (15, 5), then cars at columns 8, 9 and 10 in row 1 before the same columns in row 9, then the turbo spots at columns 6 and 12. It should also check the cell and heading for players 0 to 3, since a swapped sign in a step is the likeliest slip here. Recording those calls probably needs some way to substitute the controller, so failing that, comparing the old and new coordinates by hand is feasible for a layout this small.

@@ -13,6 +13,10 @@
 {
     public class Level2 : AbstractLevel
     {
+        // Centre cell of the arena: wall pairs, car rows, turbo spots and fixed spawns use it.
+        private const int CentreColumn = 9;
+        private const int CentreRow = 5;
+
         #region construction
 
         public Level2(LevelController levelController)
@@ -30,24 +34,19 @@
             //right
             LevelController_.CreateWall(3, 5, false);
 
-            // Walls are placed one grid cell at a time as (column, row).
-            LevelController_.CreateWall(4, 2, false);
-            LevelController_.CreateWall(4, 8, false);
+            // CreateWall takes one grid cell as (column, row). CreateWallPair takes a column and a
+            // distance in rows, and puts a wall that far above and below the centre row.
+            CreateWallPair(4, 3);
             LevelController_.CreateWall(6, 6, false);
-            LevelController_.CreateWall(7, 4, false);
-            LevelController_.CreateWall(7, 6, false);
-            LevelController_.CreateWall(8, 3, false);
-            LevelController_.CreateWall(8, 7, false);
+            CreateWallPair(7, 1);
+            CreateWallPair(8, 2);
 
             //middle
-            LevelController_.CreateWall(10, 3, false);
-            LevelController_.CreateWall(10, 7, false);
-            LevelController_.CreateWall(11, 4, false);
-            LevelController_.CreateWall(11, 6, false);
+            CreateWallPair(10, 2);
+            CreateWallPair(11, 1);
             LevelController_.CreateWall(12, 4, false);
 
-            LevelController_.CreateWall(14, 2, false);
-            LevelController_.CreateWall(14, 8, false);
+            CreateWallPair(14, 3);
 
             //left
             LevelController_.CreateWall(15, 5, false);
@@ -60,18 +59,14 @@
             // Three empty cars fill row 1 at columns 8 to 10 with heading pi, and three fill row 9
             // with heading 0, so the two rows face opposite ways. Each car gets a colour from the
             // helper.
-            LevelController_.CreateEmptyCar(8, 1, (float)Math.PI, Helper.GetRandomColor(2));
-            LevelController_.CreateEmptyCar(9, 1, (float)Math.PI, Helper.GetRandomColor(2));
-            LevelController_.CreateEmptyCar(10, 1, (float)Math.PI, Helper.GetRandomColor(2));
-            LevelController_.CreateEmptyCar(8, 9, 0, Helper.GetRandomColor(2));
-            LevelController_.CreateEmptyCar(9, 9, 0, Helper.GetRandomColor(2));
-            LevelController_.CreateEmptyCar(10, 9, 0, Helper.GetRandomColor(2));
+            CreateEmptyCarRow(1, (float)Math.PI);
+            CreateEmptyCarRow(9, 0);
             
             //turbo spots
-            LevelController_.CreateTurboSpot(6, 5);
+            LevelController_.CreateTurboSpot(CentreColumn - 3, CentreRow);
             // The turbo spots at columns 6 and 12 on row 5 are equally spaced three columns either
             // side of column 9.
-            LevelController_.CreateTurboSpot(12, 5);
+            LevelController_.CreateTurboSpot(CentreColumn + 3, CentreRow);
         }
 
         public override SpawnPoint GetSpawnPoint(int playerNumber)
@@ -81,25 +76,16 @@
                 // The fixed spawns are the cells above, below, right of and left of (9, 5), with
                 // headings 0, pi, 3pi/2 and pi/2 in that order.
                 case 0:
-                    return new SpawnPoint(
-                        LevelController.GridToPixel(9, 4),
-                        (0));
+                    return CreateSpawnPoint(0, -1, 0);
 
                 case 1:
-                    return new SpawnPoint(
-                        LevelController.GridToPixel(9, 6),
-                        (float)Math.PI);
+                    return CreateSpawnPoint(0, 1, (float)Math.PI);
 
                 case 2:
-                    return new SpawnPoint(
-                        LevelController.GridToPixel(10, 5),
-                        (float)(Math.PI * 3f / 2f));
-
+                    return CreateSpawnPoint(1, 0, (float)(Math.PI * 3f / 2f));
 
                 case 3:
-                    return new SpawnPoint(
-                        LevelController.GridToPixel(8, 5),
-                        (float)(Math.PI * 1f / 2f));
+                    return CreateSpawnPoint(-1, 0, (float)(Math.PI * 1f / 2f));
 
                 // Other player numbers use a random free cell and a heading from 0 up to, but not
                 // including, 2 pi.
@@ -110,6 +96,30 @@
             }
         }
 
+        // Places two walls in one column, the given number of rows above and below the centre row.
+        private void CreateWallPair(int column, int rowOffset)
+        {
+            LevelController_.CreateWall(column, CentreRow - rowOffset, false);
+            LevelController_.CreateWall(column, CentreRow + rowOffset, false);
+        }
+
+        // Places three empty cars side by side in one row, the middle one in the centre column.
+        private void CreateEmptyCarRow(int row, float heading)
+        {
+            for (int column = CentreColumn - 1; column <= CentreColumn + 1; column++)
+            {
+                LevelController_.CreateEmptyCar(column, row, heading, Helper.GetRandomColor(2));
+            }
+        }
+
+        // Builds a spawn point the given number of columns and rows away from the centre cell.
+        private SpawnPoint CreateSpawnPoint(int columnOffset, int rowOffset, float heading)
+        {
+            return new SpawnPoint(
+                LevelController.GridToPixel(CentreColumn + columnOffset, CentreRow + rowOffset),
+                heading);
+        }
+
         #endregion
     }
 }
